When several objects are selected, the save context-menu commands only act on the first one. Objects from other projects are silently left unsaved, although the command still reports success, and the multi-user entry is enabled by looking at the first object alone.

Both save commands should cover the whole selection: every project behind the selected objects is saved, each only once, in selection order. The multi-user entry should be enabled only if every selected object qualifies. An empty selection should leave that entry disabled and make saving a harmless no-op instead of failing. Single-object behaviour must stay as it is.

Execute starts by resolving one project, from `command.CommandObjects[0]`, and hands that single project to whichever save workflow matches the command ID. Nothing looks at the second or any later entry. The command carries a list of objects, so a selection that reaches across projects is possible as far as this class can tell, and everything beyond the first project is dropped without a word.

The drop is hard to notice because the outcome is fixed. After the switch the connection icon is refreshed and the result is Success, whatever happened to the rest of the selection. A user who marks objects in two projects and chooses save gets the same answer as one whose work was saved completely. For a save command that is the worst kind of gap, since the user may go on believing that both projects are stored.

The enabling side has the same blind spot. For the multi-user ID, UpdateCommandUI sets `Enabled` from `IsConnectedAndTcAware(command.CommandObjects[0])`. If the first object qualifies and the second does not, the entry is enabled. That is tolerable while only the first object is ever saved, but once Execute covers the selection, an unchecked object would reach the workflow. The two have to change together.

Take a selection of three objects, a and b from project P1 and c from project P2, with the standard save ID. Today the project of a is resolved, P1 is saved, and b and c are never examined, so P2 stays unsaved. With the new loop, a yields P1 and it is saved, b yields P1 again and is skipped, c yields P2 and it is saved. The icon is then refreshed once and the result is still Success.

For the enabling check, take two objects under the multi-user ID where the enabler returns true for the first and false for the second. The present line gives `Enabled` the value true, because only index 0 is asked. The new check asks about both and gives false. If the order is swapped, the present line gives false, and so does the new one, after a single question. The answer no longer depends on which object happens to be first.

I want the repeated-project case handled explicitly, because looping over objects and saving for each would run the same save several times when many objects of one project are marked. A `HashSet<object>` local to the call does this neatly: its `Add` returns false for a project already seen, and the loop moves on. Keeping the set local means that a later execution starts fresh and saves the project again, which is what a second click has to do.

The set compares projects by their own equality. If `ResolveTiaProject` hands back the same instance for objects of one project, which is probably so, each project is saved once. Should it create a new wrapper on every call without defining equality, the same project would be saved more than once. That is wasteful rather than wrong, but it is worth checking against the utility before relying on the once-only promise.

An alternative is to disable both commands whenever more than one object is selected. It is smaller, but it takes away something that works today: several objects of a single project marked together, then save. Another is to disable only for selections that span projects, which needs the same resolving and comparing and still gives the user less. Saving every project involved is what the selection already suggests, so I go that way.

For the multi-user entry I choose all objects over any object. Enabling on any would need Execute to filter out the unsuitable ones, and that brings back the silent omission I am trying to remove. Requiring all of them keeps the rule simple: if the entry can be clicked, every object behind it has passed the check. The visible cost is that a mixed selection whose first object qualifies now shows the entry disabled, where it is enabled today.

The standard branch is different because `GarsatoSaveMenuEnableCheck` already receives the whole command. I leave that call alone, since it has everything it needs to judge the selection. Whether it really examines each object or only the first still has to be checked. If it only looks at the first, that rule belongs in the decider and not here, because this class has no per-object question to ask it.

An empty selection needs a decision. Indexing at 0 presumably throws there, both when the menu is updated for the multi-user ID and on every execution. With a loop there is simply nothing to save, so Execute refreshes the icon and returns Success. The enabling check must not treat an empty list as all good, so it remembers whether it has seen an object and returns false if none came by. This is a change a caller can notice, and I think it is the right one.

Some things I deliberately keep. The enabler and both workflows are still reached through `Value` only inside their own branch, so a multi-user service is not created for a standard save. A command ID that matches neither case still resolves projects and saves nothing. An exception from a workflow still leaves Execute before the icon refresh, though now a project earlier in the selection may already be saved. I do not swallow such an exception to continue, as that would hide a failed save behind Success.

Both loops go into small private methods, so that UpdateCommandUI and Execute keep reading as a short list of decisions. Walking `CommandObjects` with foreach assumes it can be enumerated as well as indexed, which is probably true of an indexable list. The new set needs the `System.Collections.Generic` import. Several comments speak of the first object or of a single project being resolved, and they have to be reworded or they would mislead the next reader.

Tests should pin the three-object selection above, with exactly one save for P1 followed by one for P2, for each of the two command IDs, and a single icon refresh. A single object should lead to one save, as now. For enabling, I would cover all objects qualifying, only the last failing, and an empty selection giving false. An empty selection passed to Execute should call no workflow, and a repeated Execute should save the project again.

@@ -1,11 +1,13 @@
 /*
  * Handles the standard and multi-user save context-menu commands. Each command is enabled through
- * its own checker and executed through its matching save workflow, applied to the project of the
- * first selected object. The checkers and workflows are injected as Lazy values, so each service
+ * its own checker and executed through its matching save workflow, applied once to every distinct
+ * project of the selected objects. The multi-user command is enabled only if all selected objects
+ * pass its check. The checkers and workflows are injected as Lazy values, so each service
  * is created on first access and only for the command kind actually used. Every execution then
  * refreshes the connection icon and returns Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -71,7 +73,7 @@
       )
       {
          // The UI utility is injected directly because every Execute uses it, both to resolve the
-         // project and to refresh the icon.
+         // projects of the selection and to refresh the icon.
          m_TcGatewayUiCommonUtil = tcGatewayUiCommonUtil;
          m_StandardGarsatoContextMenuEnableDecider =
             standardGarsatoContextMenuEnableDecider;
@@ -115,8 +117,8 @@
             throw new ArgumentNullException("updateUi");
          }
 
-         // The standard check receives the whole command. The multi-user branch below checks the
-         // connection and the state of the first command object only.
+         // The standard check receives the whole command. The multi-user check works on single
+         // objects, so the branch below asks it for every command object.
          if (command.CommandID == "TcGateway.ContextMenu.StandardGarsatoSave")
          {
             updateUi.Enabled =
@@ -124,10 +126,7 @@
          }
          else if (command.CommandID == "TcGateway.ContextMenu.MultiUserGarsatoSave")
          {
-            // Reading Value creates the enabler on the first multi-user check; later calls reuse
-            // the same instance.
-            updateUi.Enabled =
-               m_MultiUserGarsatoContextMenuEnabler.Value.IsConnectedAndTcAware(command.CommandObjects[0]);
+            updateUi.Enabled = IsMultiUserSaveEnabled(command);
          }
 
          // Unknown IDs leave Enabled unchanged, yet the method still returns true.
@@ -143,23 +142,9 @@
             throw new ArgumentNullException("command");
          }
 
-         // The project is resolved before the switch, so at least one command object is needed
-         // even for an ID that matches neither case.
-         var tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(command.CommandObjects[0]);
-
-         // Each Value access creates its workflow only on first use, and later executions reuse
-         // that instance.
-         switch (command.CommandID)
-         {
-            case "TcGateway.ContextMenu.StandardGarsatoSave":
-               m_StandardGarsatoSaveWorkflow.Value.SaveToGarsato(tiaProject);
-               break;
-            case "TcGateway.ContextMenu.MultiUserGarsatoSave":
-               m_MultiUserGarsatoSaveWorkflow.Value.SaveToGarsato(tiaProject);
-               break;
-         }
-
-         // Runs after either workflow, and also when neither case matched.
+         SaveSelectedProjects(command);
+
+         // Runs once after all projects are saved, and also when there was nothing to save.
          m_TcGatewayUiCommonUtil.UpdateConnectionIcon();
          // No outcome of the workflow is read here, so the result is always Success.
          var result = new CommandResult
@@ -202,5 +187,66 @@
          tooltipText = new MultiLanguageString("NONE");
       }
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Checks whether the multi-user save can be offered for the whole selection
+      /// </summary>
+      /// <param name="command">The command holding the selected objects</param>
+      /// <returns>true if at least one object is selected and every selected object qualifies</returns>
+      private bool IsMultiUserSaveEnabled(ICommand command)
+      {
+         var hasSelection = false;
+
+         foreach (var commandObject in command.CommandObjects)
+         {
+            // Reading Value creates the enabler on the first multi-user check; later calls reuse
+            // the same instance.
+            if (!m_MultiUserGarsatoContextMenuEnabler.Value.IsConnectedAndTcAware(commandObject))
+            {
+               return false;
+            }
+
+            hasSelection = true;
+         }
+
+         // An empty selection has nothing to save, so the command stays disabled.
+         return hasSelection;
+      }
+
+      /// <summary>
+      /// Saves every project of the selected objects, each project once and in selection order
+      /// </summary>
+      /// <param name="command">The command holding the selected objects</param>
+      private void SaveSelectedProjects(ICommand command)
+      {
+         var handledProjects = new HashSet<object>();
+
+         foreach (var commandObject in command.CommandObjects)
+         {
+            var tiaProject = m_TcGatewayUiCommonUtil.ResolveTiaProject(commandObject);
+
+            // Several selected objects can belong to the same project.
+            if (!handledProjects.Add(tiaProject))
+            {
+               continue;
+            }
+
+            // Each Value access creates its workflow only on first use, and later saves reuse
+            // that instance.
+            switch (command.CommandID)
+            {
+               case "TcGateway.ContextMenu.StandardGarsatoSave":
+                  m_StandardGarsatoSaveWorkflow.Value.SaveToGarsato(tiaProject);
+                  break;
+               case "TcGateway.ContextMenu.MultiUserGarsatoSave":
+                  m_MultiUserGarsatoSaveWorkflow.Value.SaveToGarsato(tiaProject);
+                  break;
+            }
+         }
+      }
+
+      #endregion
    }
 }
